The stroke text helper can only put text with its left edge at x, or centre it on x. Labels that should end at a point, such as values lined up against a right margin or a grid edge, cannot be drawn that way. Callers also have no way to learn how wide or how tall a string will be at a given scale before drawing it, so they cannot check whether a label fits in its space. Add right alignment next to left and centre, and a way to measure text in drawing units. Existing calls must draw exactly as they do now.

Today `Draw` takes a single `center` flag. When it is set, the left edge is moved to `x - (width * scaleX / 2)`; when it is not, the text starts at `x`. The `width` comes from `GetOutline`, which flattens a `GraphicsPath` built with `AddString` and keeps the largest X of any outline point. That value is computed and cached for every string, but it never leaves the class. A caller that wants the text to end at `x` has to know that width, and it can't get it. Any such caller is stuck guessing from character counts, and with a proportional sans-serif font that guess is poor.

The other half of the need is the same width, plus a height. One caller draws grid labels centred, with a scale derived from the row height (`EventHt / 10f`). Code like that probably wants to skip or shrink a label when it would overflow the cell, and for that it needs the size at the chosen scale before drawing. The outline already holds the information. Each point gets a Y measured upwards from the baseline (`ascent - points[i].Y`), so the height above the baseline is just the maximum of those values.

For alignment I use `System.Drawing.StringAlignment` rather than a new enum. The file already leans on System.Drawing for `FontFamily`, `StringFormat` and `PointF`, and `StringAlignment` already means Near, Center and Far in exactly this sense. Near means the left edge sits at `x`, Center means the text is centred on `x`, and Far means the right edge sits at `x`. `Draw` takes the alignment in place of the bool. The two existing overloads map onto it: the int overload passes Near, and the bool overload passes Center or Near. So nothing a current caller passes changes its result.

I add two public overloads that take a `StringAlignment`. One uses a single scale, like the float overload. The other uses separate X and Y scales, like the int overload, so every existing combination can be right-aligned. I checked overload resolution against the existing calls. The five-argument integer calls such as `DrawString(s, 4, y - 1, 2, 2)` cannot bind to the enum overload, because only a constant zero converts implicitly to an enum, and they cannot bind to the bool overload either. The call that passes `center: true` by name still picks the bool overload, and a literal `false` still does too. Those callers compile and behave as they do now.

Inside `Draw`, the left edge comes from a switch on the alignment. Center keeps the existing expression `x - (width * scaleX / 2)`, and Far uses `x - (width * scaleX)`. Anything else, including Near, falls back to `x`, just as the unflagged path does now. Everything after the left edge is computed stays the same. The per-point vertex math and the Y-direction test from `YGrowsUp` are untouched, so right-aligned text is still upright under either matrix orientation. The alignment only moves the text horizontally, and the horizontal direction is never flipped.

For measuring, `GetOutline` has to carry a height as well as the width. The cache tuple becomes `(loops, width, height)`, and the dictionary's declared type has to follow. Inside the point loop I compute the upward Y once, use it both for the stored `PointF` and for a running maximum `height`, and put the height in the cached result. `Draw` discards it. The new `MeasureString(text, scaleX, scaleY)` returns a `SizeF` of `width * scaleX` by `height * scaleY`, and a single-scale form forwards to it. An empty or null string returns `SizeF.Empty`. That matches `Draw`, which draws nothing for such input, and it avoids caching an empty key.

Some edge cases. A string of spaces produces no path points, so the outline is empty and both width and height stay 0. Measuring then gives zero, and Far alignment puts the nothing at `x`, which is harmless. A glyph that lies wholly below the baseline leaves `height` at its starting 0 rather than going negative. That is right for "height above baseline". The width is the far ink edge measured from the path origin, not a typographic advance, so trailing spaces do not count. For right alignment that is what one wants, because the last visible stroke lines up with `x`. The `GetOutline` comment already calls it the advance width; I leave that wording alone and only extend the comment to mention the height. The cache still clears past 1000 entries, as before. The extra float per entry is negligible.

Here is a worked example. Suppose a label whose outline width is 30 is drawn at `x = 100` with scale 2. Under the present lines, `center: false` gives a left edge of 100 and `center: true` gives 100 − 30 = 70. There is no way to get 40. Under the new lines, Near gives 100, Center gives 70 and Far gives 100 − 60 = 40, so the text ends at 100. For `MeasureString("H", 1)`, the header says capitals come out about 7 units high at scale 1. So the height is roughly 7 and the width is the H's right ink edge. At scale 2 both values double.

The header comment now says the text can start at, be centred on or end at `x`, and points to `MeasureString`. Without that, the comment describing the class would no longer match what it offers. The `GetOutline` comment also mentions the height it now returns. No other comment becomes false. The baseline and upright-drawing statements still hold.

A test should pin several things down. The int and bool overloads must emit the same vertices as before for a fixed string; this needs a GL context, or a check of the computed left edge. Far with scale `s` must put the maximum emitted X exactly at `x`. `MeasureString(text, a, b)` must equal the cached width times `a` and height times `b`. Empty input must give `SizeF.Empty` from `MeasureString` and nothing drawn from `DrawString`. A whitespace-only string must measure as zero. Measuring must not depend on a GL context, since `MeasureString` never touches GL, so it can be tested on its own.

@@ -6,27 +6,40 @@
 
 // Stroke text drawn with GL line loops: the outlines of a sans-serif font, flattened to polylines.
 // A scale of 1 makes capitals about 7 units high. The text sits on the baseline y and is drawn
-// upright whether the current matrices make Y grow upwards or downwards.
+// upright whether the current matrices make Y grow upwards or downwards. Horizontally it starts at x,
+// is centred on x or ends at x, depending on the alignment; MeasureString gives the size beforehand.
 public static class OpenGLVectorText
 {
     private const float EmSize = 10f;
-    private static readonly Dictionary<string, (List<PointF[]> loops, float width)> Cache = new();
+    private static readonly Dictionary<string, (List<PointF[]> loops, float width, float height)> Cache = new();
 
     public static void DrawString(string text, int x, int y, int scaleX, int scaleY) =>
-        Draw(text, x, y, scaleX, scaleY, false);
+        Draw(text, x, y, scaleX, scaleY, StringAlignment.Near);
 
     public static void DrawString(string text, float x, float y, float scale, bool center) =>
-        Draw(text, x, y, scale, scale, center);
+        Draw(text, x, y, scale, scale, center ? StringAlignment.Center : StringAlignment.Near);
 
-    private static void Draw(string text, float x, float y, float scaleX, float scaleY, bool center)
+    // Near puts the left edge of the text at x, Center centres it on x and Far puts its right edge at x.
+    public static void DrawString(string text, float x, float y, float scale, StringAlignment alignment) =>
+        Draw(text, x, y, scale, scale, alignment);
+
+    public static void DrawString(string text, float x, float y, float scaleX, float scaleY, StringAlignment alignment) =>
+        Draw(text, x, y, scaleX, scaleY, alignment);
+
+    private static void Draw(string text, float x, float y, float scaleX, float scaleY, StringAlignment alignment)
     {
         if (string.IsNullOrEmpty(text))
         {
             return;
         }
 
-        var (loops, width) = GetOutline(text);
-        float left = center ? x - (width * scaleX / 2) : x;
+        var (loops, width, _) = GetOutline(text);
+        float left = alignment switch
+        {
+            StringAlignment.Center => x - (width * scaleX / 2),
+            StringAlignment.Far => x - (width * scaleX),
+            _ => x,
+        };
         float dir = YGrowsUp() ? 1 : -1;
         foreach (var loop in loops)
         {
@@ -40,8 +53,23 @@
         }
     }
 
-    // Outline loops with Y measured upwards from the baseline, and the advance width.
-    private static (List<PointF[]> loops, float width) GetOutline(string text)
+    // Size of the text at the given scales: the width it spans from its left edge and the height of its
+    // outline above the baseline, in the same units as the x and y passed to DrawString.
+    public static SizeF MeasureString(string text, float scaleX, float scaleY)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return SizeF.Empty;
+        }
+
+        var (_, width, height) = GetOutline(text);
+        return new SizeF(width * scaleX, height * scaleY);
+    }
+
+    public static SizeF MeasureString(string text, float scale) => MeasureString(text, scale, scale);
+
+    // Outline loops with Y measured upwards from the baseline, the advance width and the height above the baseline.
+    private static (List<PointF[]> loops, float width, float height) GetOutline(string text)
     {
         lock (Cache)
         {
@@ -59,6 +87,7 @@
             float ascent = EmSize * family.GetCellAscent(FontStyle.Regular) / family.GetEmHeight(FontStyle.Regular);
             var loops = new List<PointF[]>();
             float width = 0;
+            float height = 0;
             using (var path = new GraphicsPath())
             {
                 path.AddString(text, family, (int)FontStyle.Regular, EmSize, PointF.Empty, StringFormat.GenericTypographic);
@@ -76,8 +105,10 @@
                             current.Clear();
                         }
 
-                        current.Add(new PointF(points[i].X, ascent - points[i].Y));
+                        float up = ascent - points[i].Y;
+                        current.Add(new PointF(points[i].X, up));
                         width = Math.Max(width, points[i].X);
+                        height = Math.Max(height, up);
                     }
 
                     if (current.Count > 0)
@@ -87,7 +118,7 @@
                 }
             }
 
-            var result = (loops, width);
+            var result = (loops, width, height);
             Cache[text] = result;
             return result;
         }
